The layout test only checks groups whose children are all active. Nothing shows that a hidden child takes no place and no spacing, or that it is laid out once shown again. The string helper that turns a group's children into one comparable line also lists inactive children, so such a layout cannot be compared in one assertion. Give that helper a way to list only the active children, so a layout holding hidden children can still be compared in one string. Then extend the layout test so that each wrapping, reversed and height-following group holds a hidden child.

The layout test builds four groups and compares each one's laid-out children through Places. That helper joins Place for every direct child in sibling order, and its summary says the Transform enumeration includes inactive children too. Today every child in those groups is active, so this never matters. It does mean a group that holds a hidden child cannot be checked with Places at all. Its string would carry an entry for a rect the group never placed, with whatever position and size the child was created with.

That is a real gap in what the test pins down. A layout group that counted an inactive child would show itself in no assertion made so far. The stack would wrap differently, the reversed row would shrink its children once forced to expand, and the height-following group would grow. No case exercises it, though, because nothing is ever hidden. The opposite direction is unchecked too: a child that becomes active again has to rejoin the layout in the next pass.

I want Places to leave out inactive children on request. A separate helper would repeat the join and the select, so I prefer an optional second parameter, activeOnly, defaulting to false. Every existing call then keeps returning exactly what it returns today. The filter is a Where on gameObject.activeSelf before the Select. I use activeSelf and not activeInHierarchy because the helper looks only at direct children of a group that is itself shown, so the two agree here, and activeSelf states the intent plainly. I rewrite the summary to cover both readings. The file header already says Place and Places turn layouts into strings, so I extend that sentence as well.

In the test I add one inactive child after the visible ones in three of the groups: S5 in the stack, R3 in the reversed row and H3 in the rows group. Each is made with the same Child call and size as its siblings and then deactivated. I leave the thumbnail group alone. Its thumbnail is named explicitly as the aspect-controlled object, so a hidden sibling there tests something different and is not needed.

The first round of assertions then compares the three groups with activeOnly set, and the expected strings do not change. For the stack that is still "0,-220 145x100 | 0,-110 145x100 | 155,-110 145x100 | 0,0 145x100 | 155,0 145x100". Five visible children fit two per 300-wide row at (300-10)/2 = 145, and the first sits alone on the top row. If S5 were counted there would be six children, three full rows and no lone first child, so the string would differ. For the rows group the height stays 470 = 3×150 + 2×10, which shows that the hidden row adds neither its own height nor a spacing. I also assert the child counts 6, 4 and 4, so the hidden children are really present and the unchanged strings do not come from a builder that dropped them.

The second round changes the reversed row to padding 10 left and 40 right with forced expansion. Its expected string "250,0 110x50 | 130,0 110x50 | 10,0 110x50" depends on there being exactly three children: 400 − 50 − 20 = 330 split three ways. I compare it with activeOnly too, and the comment says why a hidden fourth child does not take a share. Had R3 been counted, four children would split 400 − 50 − 30 = 320 into 80 each, and none of the three strings would hold.

Then I show the three hidden children and step once. The stack's six children make three full rows of two. Rows still stack upward 110 apart from y 0, so S0 and S1 move to -220, S2 and S3 to -110, and S4 and S5 sit at 0, each 145x100. The new S5 is no longer the 100x20 rect it was made as. The reversed row splits 320 into four 80-wide children running right to left from the left padding: R3 at 10, R2 at 100, R1 at 190 and R0 at 280. R0 ends at 360, which leaves the 40 of right padding up to 400. The rows group gains a fourth 400x150 row at 480 and grows to 4×150 + 3×10 = 630. For these I use Places without activeOnly, since everything is active and the default should match.

This relies on the groups rebuilding when a child is activated. The thumbnail case shows that Child gives its rects a LayoutElement, and enabling that component probably marks the parent's layout dirty, so one Step should be enough, as it is after the earlier property changes. That the custom stacking and height-following groups skip inactive children probably comes from building on the stock layout group's list of rect children. If either of them enumerates the transform directly, this is exactly the case that will catch it.

The first stack string is a worked example of the difference. Under the present helper, Places(groups[0]) on the group with S5 hidden would return six entries, the last being S5's unplaced 100x20 rect, and no fixed string can be written for it in advance. With activeOnly it returns the same five entries as before the hidden child existed. After S5 is shown, the default call returns six entries that are all placed by the group.

Edge cases are few. The default false keeps every other caller unchanged, including the thumbnail checks that still pass one argument. A group whose children are all hidden would give an empty string, which string.Join already handles. Order is untouched because the filter only removes entries, so reversed and stacked orders still read in sibling order.

Finally I extend the test's own comment, which lists what the groups do, to say that hidden children take no place and no spacing until shown. The comments above the first stack and rows assertions also mention the hidden child, so nobody reading them wonders why the counts and strings leave it out.

@@ -6,7 +6,7 @@
  * DialogManager and the GUI exist. It then builds its own small canvas through UICanvas.Build, so
  * serialized fields are set before Awake, and drives it with EngineHost frame steps, clicks,
  * touches and keys. Place and Places turn laid-out rects into strings, so a whole layout is
- * compared in one assertion.
+ * compared in one assertion; Places can leave out inactive children, as layout groups do.
  */
 using System;
 using System.Collections;
@@ -40,10 +40,14 @@
     }
 
     /// <summary>
-    /// Joins Place for each direct child in sibling order; the Transform enumeration includes
-    /// inactive children too.
+    /// Joins Place for each direct child in sibling order. The Transform enumeration includes
+    /// inactive children too; with activeOnly they are left out, as a layout group leaves them
+    /// out of its pass.
     /// </summary>
-    static string Places(Component group) { return string.Join(" | ", group.transform.Cast<Transform>().Select(Place)); }
+    static string Places(Component group, bool activeOnly = false)
+    {
+        return string.Join(" | ", group.transform.Cast<Transform>().Where(t => !activeOnly || t.gameObject.activeSelf).Select(Place));
+    }
 
     // The outgoing panel slides out in the first half of the clip and the box rises in the
     // second, with input blocked; then the end events, hiding and completion.
@@ -436,7 +440,8 @@
     }
 
     // Groups place children in the layout pass: wrapped rows stacking upward, a thumbnail as
-    // wide as the height gives, reversed order, and rows whose height follows the width.
+    // wide as the height gives, reversed order, and rows whose height follows the width. Hidden
+    // children take no place and no spacing until they are shown.
     [Fact]
     public void LayoutGroupsPlaceTheirChildren()
     {
@@ -445,13 +450,17 @@
         {
             RectTransform stack = Area("Stack", gui, 300, 100);
             for (int i = 0; i < 5; i++) Child("S" + i, stack, 100, 20);
+            // The stack, the reversed row and the rows each end with one inactive child.
+            Child("S5", stack, 100, 20).gameObject.SetActive(false);
             RectTransform thumbs = Area("Thumbs", gui, 400, 100);
             RectTransform thumb = Child("Thumb", thumbs, 0, 80);
             Child("Name", thumbs, 50, 30);
             RectTransform reverse = Area("Reverse", gui, 400, 50);
             for (int i = 0; i < 3; i++) Child("R" + i, reverse, 50, 50);
+            Child("R3", reverse, 50, 50).gameObject.SetActive(false);
             RectTransform rows = Area("Rows", gui, 400, 10);
             for (int i = 0; i < 3; i++) Child("H" + i, rows, 10, 10);
+            Child("H3", rows, 10, 10).gameObject.SetActive(false);
             return new Component[]
             {
                 Add<StackingHorizontalLayoutGroup>(stack.gameObject, ("m_MinChildSize", 100f), ("m_Spacing", new Vector2(10, 10))),
@@ -464,18 +473,21 @@
         // The layout pass runs in this frame step.
         Step();
 
-        // Five children with a minimum of 100 and spacing 10 fit two per 300-wide row, each
-        // (300-10)/2 = 145 wide. Rows are 100 high and 110 apart and stack upward from y 0, so the
-        // last two sit at 0, the middle two at -110 and the first child alone at -220.
-        Assert.Equal("0,-220 145x100 | 0,-110 145x100 | 155,-110 145x100 | 0,0 145x100 | 155,0 145x100", Places(groups[0]));
+        // The hidden children are there but left out of every active-only comparison below.
+        Assert.Equal(new[] { 6, 4, 4 }, new[] { groups[0], groups[2], groups[3] }.Select(g => g.transform.childCount));
+        // Five active children with a minimum of 100 and spacing 10 fit two per 300-wide row, each
+        // (300-10)/2 = 145 wide; the hidden S5 is not counted. Rows are 100 high and 110 apart and
+        // stack upward from y 0, so the last two sit at 0, the middle two at -110 and the first
+        // child alone at -220.
+        Assert.Equal("0,-220 145x100 | 0,-110 145x100 | 155,-110 145x100 | 0,0 145x100 | 155,0 145x100", Places(groups[0], true));
         // Padding of 10 top and bottom leaves 80 of height, and with ratio 1.5 the thumbnail
         // becomes 120 wide. It is placed after Name at 50 + 10 = 60.
         Assert.Equal("60,10 120x80 | 0,10 50x30", Places(groups[1]));
         // Three 50-wide children 10 apart run right to left, the first at 120 and the last at 0.
-        Assert.Equal("120,0 50x50 | 60,0 50x50 | 0,0 50x50", Places(groups[2]));
+        Assert.Equal("120,0 50x50 | 60,0 50x50 | 0,0 50x50", Places(groups[2], true));
         // Each row is 400 wide and 150 high, placed 160 apart downward. With m_Resize the group
-        // grows to 3×150 + 2×10 = 470.
-        Assert.Equal("0,0 400x150 | 0,160 400x150 | 0,320 400x150", Places(groups[3]));
+        // grows to 3×150 + 2×10 = 470; the hidden H3 adds neither height nor spacing.
+        Assert.Equal("0,0 400x150 | 0,160 400x150 | 0,320 400x150", Places(groups[3], true));
         Assert.Equal(470, R(groups[3]).rect.height);
 
         // Without the aspect mode the thumbnail keeps its own width; a stretched reversed row starts at its left padding.
@@ -486,9 +498,23 @@
         Step();
         // With no aspect mode the thumbnail keeps its preferred width of 70.
         Assert.Equal("60,10 70x80 | 0,10 50x30", Places(groups[1]));
-        // With padding 10 left and 40 right, three children share 400 − 50 − 20 = 330, so each is
-        // 110. The last child sits at the left padding, 10, and the first at 250.
-        Assert.Equal("250,0 110x50 | 130,0 110x50 | 10,0 110x50", Places(groups[2]));
+        // With padding 10 left and 40 right, three active children share 400 − 50 − 20 = 330, so
+        // each is 110; the hidden R3 takes no share. The last active child sits at the left
+        // padding, 10, and the first at 250.
+        Assert.Equal("250,0 110x50 | 130,0 110x50 | 10,0 110x50", Places(groups[2], true));
+
+        // Shown again, the hidden children join the layout in the next pass.
+        groups[0].transform.Find("S5").gameObject.SetActive(true);
+        groups[2].transform.Find("R3").gameObject.SetActive(true);
+        groups[3].transform.Find("H3").gameObject.SetActive(true);
+        Step();
+        // Six children make three full rows of two, so the first two now sit together at -220.
+        Assert.Equal("0,-220 145x100 | 155,-220 145x100 | 0,-110 145x100 | 155,-110 145x100 | 0,0 145x100 | 155,0 145x100", Places(groups[0]));
+        // Four children share 400 − 50 − 30 = 320, 80 each; R3, now last, sits at the left padding.
+        Assert.Equal("280,0 80x50 | 190,0 80x50 | 100,0 80x50 | 10,0 80x50", Places(groups[2]));
+        // A fourth row at 480 grows the group to 4×150 + 3×10 = 630.
+        Assert.Equal("0,0 400x150 | 0,160 400x150 | 0,320 400x150 | 0,480 400x150", Places(groups[3]));
+        Assert.Equal(630, R(groups[3]).rect.height);
     }
 
     // Fitters size a rect to its children (to a depth), to another object, scroll contents to
